The sample converts only one hard-coded drawing to one hard-coded PDF, always with the same stamp text and a centered plot, so trying another drawing means rebuilding it. Let the command line give the source and, optionally, the output, which defaults to the source name with a .pdf extension. Also accept `/text:` for the stamp text and `/nocenter` to leave the plot uncentered. A run without arguments must behave as it does today. Arguments that make no sense should produce an error and a usage summary. Unusable paths, and an output that would overwrite the source, should be refused with an error.

`Main` receives `args` but the job settings are all literals. `srcFile` is `C:\Lineweights.dwg`, `outFile` is `C:\Lineweights.pdf`, the stamp text is a string inside the `AddText` call, and `CenterPlot` is set to `true`. Anyone who wants to see the converter work on their own drawing has to change the source and rebuild, or rename their file to match the literal.

The settings worth exposing are the ones a person varies between runs: which drawing, where the PDF goes, what the stamp says, and whether the plot is centered. I leave `PlotType` alone, because the code passes a bare `1` and nothing beside it tells me which other values are valid. The page size and scale settings raise a similar question about which names to offer, so they stay fixed too.

For the syntax, I take the source and output as plain arguments in that order, since they are the ones used most. The other two are named options, `/text:` and `/nocenter`, matched without regard to case. Making the stamp text a third positional argument would force the user to spell out an output path just to change the text. With named options, the order relative to the paths does not matter.

The compatibility requirement is simple: no arguments must mean the same job as now. `srcFile` falls back to `C:\Lineweights.dwg`, and the output is derived with `Path.ChangeExtension`, which gives `C:\Lineweights.pdf`, exactly the present literal. The stamp text falls back to "Just a quick test stamp" and `centerPlot` starts as `true`. So I can drop the output literal without changing the default run. What does change is a run that passes arguments: today they are silently ignored, and from now on they count.

Take `D:\plans\site.dwg /text:Draft` as an example. Under the present lines both arguments are ignored, and the program goes for `C:\Lineweights.dwg` with the stock stamp text. Under the new lines `srcFile` becomes `D:\plans\site.dwg`, `outFile` becomes `D:\plans\site.pdf`, and the stamp reads "Draft". The plot is still centered because `/nocenter` is absent.

Relative paths need care. The program hands its paths to a task whose server may run in another process, and that process probably has a different working directory. A bare `site.dwg` could then be found by this program and missed by the server. I therefore resolve both paths with `Path.GetFullPath` before they are printed or handed over. This also means the SourceFile and OutputFile lines show the real locations. A path that is already absolute, such as the default one, comes through unchanged.

`Path.GetFullPath` throws for an empty string and for some malformed paths. With a fixed literal that could not matter, but with user input it can, and an unhandled exception is a poor answer to a typing mistake. I wrap the resolution in a `try` block that prints an error and returns. I catch `Exception` broadly there because several exception types mean the same thing to the user: this path cannot be used.

Deriving the output name brings one new hazard. If the source is `D:\plans\site.pdf` and no output is given, `ChangeExtension` returns the same path, and the job would write over its own input. The same happens if someone types one path twice. I compare the two resolved paths, ignoring case as Windows file systems normally do, and stop before the file is added to `task.InputFiles`. Because both sides are full paths by then, a relative and an absolute spelling of the same file also match. The comparison does not see through links or mapped drives, which I accept for a sample.

Anything the parser does not recognise should stop the run. A mistyped `/nocentre` that was quietly skipped would yield a centered plot and leave the user wondering why. So an unknown argument starting with a slash, a third path, or `/text:` with nothing after it all print the offending argument and then the usage text. `/?` goes the same way, so it shows the usage under an "Unexpected argument" line, which is good enough without a separate help branch. The cost is that a path written with a leading forward slash is not accepted, but a user can write it with a drive letter or backslashes instead.

The parsing belongs before `TaskManager.CreateNewTask()`. The comment above that call speaks of starting the server, so a command line that is wrong on its face should return before that point. Resolving the paths can stay where the two literals are now, right before they are printed, which keeps the reading order of `Main` as it is.

The stamp itself keeps its geometry. The red rectangle next to `AddText` is fixed at 50 by 20, and I do not try to size it to the text, because measuring text in the stamp's own units is a separate problem. A long text will probably run past the rectangle, and the user can judge that from the output. The class summary does have to change, because it says the program converts one fixed drawing, and that stops being true.

A test should first pin down the run without arguments: same two paths, same stamp text, `CenterPlot` true. After that, the useful cases are a source alone, a source with an output, and options placed before the paths. The refusals need cases as well: a third path, an empty `/text:`, an empty path string, and a `.pdf` source without an output. The argument errors should return without a task being created, and the overwrite refusal should return without an input file being added.

@@ -9,21 +9,75 @@
 namespace CSharp_Sample
 {
     /// <summary>
-    /// Converts one fixed drawing to PDF and places a stamp on the output.
+    /// Converts one drawing to PDF and places a stamp on the output. The paths, the stamp text
+    /// and plot centering can be given on the command line; anything left out has a default.
     /// </summary>
     class Example
     {
+        const string DefaultSourceFile = @"C:\Lineweights.dwg";
+        const string DefaultStampText = "Just a quick test stamp";
+        const string TextOption = "/text:";
+        const string NoCenterOption = "/nocenter";
+
+        static void ShowUsage()
+        {
+            Console.WriteLine("Usage: CSharp_Sample [source.dwg [output.pdf]] [/text:\"stamp text\"] [/nocenter]");
+            Console.WriteLine("  source.dwg   Drawing to convert (default: " + DefaultSourceFile + ")");
+            Console.WriteLine("  output.pdf   PDF to write (default: the source name with .pdf)");
+            Console.WriteLine("  /text:       Text to put on the stamp (default: " + DefaultStampText + ")");
+            Console.WriteLine("  /nocenter    Do not center the plot on the page");
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
 
             Console.WriteLine("CSharp_Sample Begin...");
 
+            string srcFile = null;
+            string outFile = null;
+            string stampText = DefaultStampText;
+            bool centerPlot = true;
+
+            // The arguments are read before the task is created, so a mistyped command line
+            // exits without starting anything.
+            foreach (string arg in args)
+            {
+                bool isOption = arg.StartsWith("/", StringComparison.Ordinal);
+
+                if (arg.StartsWith(TextOption, StringComparison.OrdinalIgnoreCase) && arg.Length > TextOption.Length)
+                    stampText = arg.Substring(TextOption.Length);
+                else if (string.Equals(arg, NoCenterOption, StringComparison.OrdinalIgnoreCase))
+                    centerPlot = false;
+                else if (isOption == false && srcFile == null)
+                    srcFile = arg;
+                else if (isOption == false && outFile == null)
+                    outFile = arg;
+                else
+                {
+                    Console.WriteLine("Error: Unexpected argument " + arg);
+                    ShowUsage();
+                    return;
+                }
+            }
+
             //Startup the Server
             ITask task = TaskManager.CreateNewTask();
 
-            string srcFile = @"C:\Lineweights.dwg";
-            string outFile = @"C:\Lineweights.pdf";
+            try
+            {
+                // Full paths, because the server may not share this program's working directory.
+                srcFile = Path.GetFullPath(srcFile == null ? DefaultSourceFile : srcFile);
+                if (outFile == null)
+                    outFile = Path.ChangeExtension(srcFile, ".pdf");
+                else
+                    outFile = Path.GetFullPath(outFile);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Error: Source or output path is not valid");
+                return;
+            }
 
             Console.WriteLine("SourceFile: " + srcFile);
             Console.WriteLine("OutputFile: " + outFile);
@@ -34,6 +88,13 @@
             if (File.Exists(srcFile) == false)
             {
                 Console.WriteLine("Error: Source file not found");
+                return;
+            }
+
+            // A .pdf source given without an output name would be overwritten by its own result.
+            if (string.Equals(srcFile, outFile, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Error: Output file is the same as the source file");
                 return;
             }
 
@@ -59,7 +120,7 @@
             IBrxStamp myBrxStamp = task.GetNewBrxStamp(100, 100);
 
             //Text and rectangles are added to the brx stamp
-            myBrxStamp.AddText(new PointF(0, 0), "Courier", 12, "Just a quick test stamp", Color.Blue);
+            myBrxStamp.AddText(new PointF(0, 0), "Courier", 12, stampText, Color.Blue);
 
             myBrxStamp.AddRectangle(new RectangleF(0, 0, 50, 20), 2, Color.Red); //Rectangle
 
@@ -93,7 +154,7 @@
                     // through the string-keyed Set call.
                     ctrlAC.Set("PlotType", 1);
 
-                    ctrlAC.Set("CenterPlot", true);
+                    ctrlAC.Set("CenterPlot", centerPlot);
                     
                     ITaskConverter ctrl = control.CurrentConverter;
 
